Recording a task ID on a problem trusts whatever the two ID inputs resolve to when the process runs. If the task ID variable is blank at that moment, the problem's stored task_id is overwritten with nothing and the link to its task is lost. If the tracking ID is blank, the update targets rows with a blank tracking_id, or none, and the run still looks successful. A run where either ID is missing, empty or only whitespace should fail with an error that says which input was blank, and the problem table should stay untouched. Usable IDs must be passed on exactly as today.

Run takes both IDs straight from GetValue, casts them to string and uses them as they come. Nothing between the cast and the RunUpdateQuery call on ServiceDeskProblemManagement asks whether the values are usable. The task ID is the value written into task_id on every matched row, and the tracking ID decides which rows match, so a blank in either one changes what the update does without anything being reported.

Both properties carry VariableOrValueNotEmptyRule, so the component clearly means these inputs to be filled in. That rule probably runs when the component is configured, and at that point it can only tell that a variable or literal has been chosen. A variable that is properly bound but empty during a particular run would get past it. The attribute states the intent, and Run is the only place that sees the actual values.

Take a tracking ID of "PM-000123" and a task ID that resolves to "". Today taskID is "", and the statement sets task_id to "" on the row for PM-000123, wiping out any task recorded there. With the check in place, resolving the task ID throws an InvalidOperationException reading "Problem Task ID resolved to a blank value; no task ID was recorded on the problem." and the row keeps what it had. With "PM-000123" and "TASK-42", both strings come back from the new helper unchanged, and the update is the same as now.

The mirrored case is a tracking ID of "   " with a good task ID. Today the condition looks for a tracking_id equal to three spaces. That most likely matches nothing, and the run ends quietly; if the store does hold problems with a blank tracking_id, they would all be given a task that has nothing to do with them. Neither result is what the process asked for, so this input gets the same treatment and the message names Problem Tracking ID.

I considered returning early instead of throwing. That would protect the stored task_id, but the process would carry on as if the task had been linked, which keeps the misleading half of the problem. A failure that names the input gives the process designer something to act on. I also considered trimming the IDs, but that would change values that are accepted today and could alter which row matches, so I only use Trim to decide whether a value is blank and hand back the original string.

The check belongs in one small private method, since both IDs need the same resolution, cast and test, with only the name in the message differing. I write the test as a null comparison plus Trim().Length, which works on any framework version this component may be built against. The cast to string stays, so a value of another type fails as it does now. The connection string keeps its own line: it selects the exchange and is not data written to or matched against a problem, so a bad one remains a matter for opening the exchange.

Order matters a little. Both IDs are resolved before the exchange is opened, so a blank one stops the run before any statement is sent. If both are blank, the tracking ID is reported first. One visible consequence is that a process which deliberately passes a blank task ID to clear the column will now fail. Given the not-empty rule on that input, I don't regard that as supported use, but the property comments should state the new behaviour, as should the summary at the top.

A test should bind each ID in turn to a variable holding null, "" and "   ", and expect the exception to name the right input while a previously stored task_id survives. A further case with two ordinary IDs should confirm that the row receives the task ID, and one with an ID such as " TASK-42" should confirm that the surrounding space is preserved.

@@ -1,9 +1,9 @@
 /*
  * Records a task ID on a problem. It updates the task_id column of ServiceDeskProblemManagement
  * rows whose tracking_id equals a given problem tracking ID. Run resolves the connection string
- * and both IDs from the run's data, opens a relational mapper exchange and sends a single update
- * statement. The property setters rerun validation on every change. WriteToStream and
- * ReadFromStream persist the three inputs by name.
+ * and both IDs from the run's data, fails if either ID is blank at that point, then opens a
+ * relational mapper exchange and sends a single update statement. The property setters rerun
+ * validation on every change. WriteToStream and ReadFromStream persist the three inputs by name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         }
         /// <summary>
         /// Selects the target problem: its resolved value is matched against tracking_id, not
-        /// against change_ticket_tracking_id.
+        /// against change_ticket_tracking_id. Run fails without updating anything when the value
+        /// resolves to a blank string.
         /// </summary>
         [Category("Inputs")]        
         [VariableOrValueNotEmptyRule]
@@ -69,7 +70,8 @@
 
         
         /// <summary>
-        /// Supplies the value written into task_id on every matched problem row.
+        /// Supplies the value written into task_id on every matched problem row. Run fails when it
+        /// resolves to a blank string, so a task_id already stored is never blanked out.
         /// </summary>
         [VariableType(typeof(string))]
         [VariableOrValueNotEmptyRule]
@@ -90,11 +92,14 @@
         {
             List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
 
-            // Inputs resolve per run, so a variable-bound ID reflects the current data; the casts
-            // expect strings.
+            // Inputs resolve per run, so a variable-bound ID reflects the current data; all three
+            // are expected to be strings.
             string connectionString = (string)_exchangeConnectionString.GetValue(data); //Exchange Connection String
-            string problemID = (string)problemTrackingID.GetValue(data);
-            string taskID = (string)problemTaskID.GetValue(data);
+
+            // Both IDs are checked before the exchange is opened, so a blank one never reaches
+            // the update statement.
+            string problemID = ResolveRequiredID(problemTrackingID, "Problem Tracking ID", data);
+            string taskID = ResolveRequiredID(problemTaskID, "Problem Task ID", data);
 
 
             // The cast needs the exchange behind this connection string to be a
@@ -114,6 +119,25 @@
             // without error and leaves the table unchanged.
             exchange.RunUpdateQuery(new UpdateStatement("ServiceDeskProblemManagement", fieldValues, whereSet));
         }
+
+        /// <summary>
+        /// Resolves one of the ID inputs against the run's data. The not-empty rule on the
+        /// properties covers the configured input; this covers the value a variable holds during
+        /// the run. A usable value is returned exactly as it was resolved, without trimming.
+        /// </summary>
+        private static string ResolveRequiredID(VariableOrValueDataType input, string inputName, IData data)
+        {
+            string value = (string)input.GetValue(data);
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    inputName + " resolved to a blank value; no task ID was recorded on the problem.");
+            }
+
+            return value;
+        }
+
         public override void WriteToStream(ObjectWriteStream info)
         {
             // The base state is written before the component's own values, in the same order that
